LVEnumComboBoxes only works with enums whose underlying type is int and whose members all have different values. With a byte or long enum the boxes fill, but choosing a value, by hand or through SetSelectedObject, fails with an InvalidCastException. When two members share a value, each box lists that value twice, and picking it in one box still leaves a copy in the others.

Any enum type should work. Each distinct value should be listed once per box, and exclusion should be complete. Enum indexes and plain int arguments must keep working as they do now.

The control assumes in three places that an enum value can be unboxed directly as an int. SetSelectedObject compares each item's Object with the requested value through two (int) casts, DeleteItem does the same against the entry of mEnumArray, and GetEnumIndex does it for every position it tests. Unboxing is strict in .NET: a boxed enum can be unboxed to int only when its underlying type is int. For a byte, short or long enum the cast throws InvalidCastException instead of widening or narrowing.

Nothing warns about this when the type is assigned. InitializeControl only asks whether mEnumType is an enum, takes Enum.GetValues and wraps every entry, and none of that touches the underlying type. So the boxes come up looking correct and the failure waits until somebody makes a choice. That is an awkward moment for it to surface, since the type was set somewhere else entirely.

Take a byte enum with Low = 1 and High = 2. SetSelectedObject(0, Low) enters the loop, reaches the first item and throws on the left-hand cast before any comparison takes place. A choice made by hand probably ends the same way, because the selection handler has to turn the chosen value into an enum index, and GetEnumIndex throws on its first element. With the new comparison both sides become the decimal 1, position 0 matches, and SelectedIndex is set to 0.

The second weakness concerns members that share a value. Enum.GetValues returns one entry per member, not per value, so an enum with None = 0, Basic = 1 and Default = 1 yields 0, 1, 1. InitializeControl wraps all three, and since the last two boxed values are indistinguishable, the wrappers carry the same value and give the user two identical choices.

DeleteItem then trips over that pair. It walks itemCounter upwards and calls RemoveAt inside the loop without stepping back. For the list 0, 1, 1 it finds the value 1 at position 1 and removes it, which slides the second 1 down to position 1. The counter moves on to 2, the count is now 2, and the loop ends. The other box still offers the value that was meant to be excluded, so two boxes can hold it at once.

For the comparison I want one small conversion that all three places use. Convert.ToInt64 is the obvious candidate, but it overflows for a ulong enum whose values lie above the long range. Decimal holds every integral type C# allows under an enum exactly, and Convert.ToDecimal accepts a boxed enum through IConvertible. So GetNumericValue returns a decimal, and equality of two results means equality of the underlying numbers.

Plain object.Equals would be shorter, and I reject it because it would break calls that work today. SetSelectedObject takes an object, and the present cast accepts a boxed int as readily as an int enum. An enum value never equals a boxed int under Equals, so a caller passing 2 would silently stop selecting anything. Comparing numbers keeps that call working, and it also lets a plain int select a value of a byte or long enum.

I also keep the conversion narrow for anything that is not an enum. GetNumericValue sends only System.Enum instances through Convert.ToDecimal and unboxes everything else as int, exactly as now. That matters for null: Convert.ToDecimal turns a null object into 0, which would quietly select the zero member, whereas unboxing null still throws NullReferenceException. A string still gives InvalidCastException instead of being parsed.

For shared values I fix the list where it is built. InitializeControl keeps mEnumArray whole and creates an item only when GetEnumIndex maps the entry back to its own position. GetEnumIndex returns the first match, so in 0, 1, 1 the positions 0 and 1 produce items and position 2 does not. Each box then shows two choices instead of three, and code that counts the items of a box for such an enum sees the smaller number.

Shrinking mEnumArray itself would be the tempting shortcut, and it is the wrong one. The comment beside it says that the enum indexes used throughout the control are positions in this array, and any code that maps an index back through Enum.GetValues relies on the full length. If None = 0, Basic = 1, Default = 1 and Full = 2 were compacted, Full would move from index 3 to index 2. Leaving the array alone keeps it at 3.

With distinct items the forward loop in DeleteItem would mostly get away with its skip, but I don't want exclusion to depend on that. A box can probably still receive a second copy of a value through AddItem, for example if automatic exclusion is switched on after a choice has been made. So DeleteItem asks for the first matching item, disposes and removes it, and asks again until nothing matches. For 1, 1 it removes position 0 twice and stops at -1, and the sender box is still skipped.

Finding an item by value is now needed by both SetSelectedObject and DeleteItem, so it gets its own method, GetItemIndex, next to GetComboBoxIndex. It returns an item position, which is not the same thing as an enum index once a box is sorted or has lost a value, and I state that in a comment because the two are easily confused. SetSelectedObject sets SelectedIndex only when the result is 0 or more, so an unknown value still leaves the selection as it was.

The order of work inside InitializeControl needs some care. The new filter calls GetEnumIndex, which reads mEnumArray, so the array has to be assigned first, and it is, on the line just above. The filter is quadratic in the number of members, which is irrelevant for lists a person picks from. An enum without members still gives an empty array, not null, so the choice of constructor further down probably isn't affected.

Tests should pin down a byte enum and a long enum with a value beyond the int range, each selected through SetSelectedObject and read back. A ulong enum with its maximum value is worth one case, since it justifies decimal. For None = 0, Basic = 1, Default = 1 and Full = 2, each box should start with three items, choosing 1 in one box should leave the others with 0 and 2, and choosing Full should still report index 3. Passing a plain int for an int enum must go on selecting the same item, and null must still throw.

@@ -80,7 +80,8 @@
             get{ return mEnumType; }
 
             // Causes the same rebuild as ComboBoxNumber. A type that is null or not an enum gives
-            // empty boxes.
+            // empty boxes. The enum may have any underlying type, and members that share a value
+            // are listed once.
             set
             {
                 DestructControl();
@@ -126,17 +127,12 @@
         {
             if((aComboBoxIndex >= 0)&&(aComboBoxIndex < mComboBoxes.Count))
             {
-                for(int itemCounter = 0; itemCounter < ((LVComboBox)mComboBoxes[aComboBoxIndex]).Items.Count; itemCounter++)
-                {
-                    // Values are unboxed as int, so the enum's underlying type must be int.
-                    // Selecting the first matching item fires SelectedIndexChanged and its
-                    // exclusion logic. If nothing matches, the selection stays as it was.
-                    if((int)((LVTransEnumContent)((LVComboBox)mComboBoxes[aComboBoxIndex]).Items[itemCounter]).Object == (int)aValue)
-                    {
-                        ((LVComboBox)mComboBoxes[aComboBoxIndex]).SelectedIndex = itemCounter;
-                        return;
-                    }
-                }
+                // Selecting the first matching item fires SelectedIndexChanged and its exclusion
+                // logic. If nothing matches, the selection stays as it was.
+                LVComboBox lComboBox = (LVComboBox)mComboBoxes[aComboBoxIndex];
+                int lItemIndex = GetItemIndex(lComboBox, aValue);
+                if(lItemIndex >= 0)
+                    lComboBox.SelectedIndex = lItemIndex;
             }
         }
 
@@ -163,12 +159,17 @@
                 // declaration order. The enum indexes used throughout this control are positions
                 // in this array.
                 mEnumArray = System.Enum.GetValues(mEnumType);
-                lEnumContents = new LVTransEnumContent[mEnumArray.Length];
-                for(int enumCounter = 0; enumCounter < lEnumContents.Length; enumCounter ++)
+                ArrayList lDistinctContents = new ArrayList();
+                for(int enumCounter = 0; enumCounter < mEnumArray.Length; enumCounter ++)
                 {
-                    // The same array of items is passed to every box built below.
-                    lEnumContents[enumCounter] = new LVTransEnumContent(mEnumArray.GetValue(enumCounter));
+                    // GetValues returns one entry per member. Only the first entry of a shared
+                    // value gets an item; mEnumArray keeps them all so that the indexes hold.
+                    object lValue = mEnumArray.GetValue(enumCounter);
+                    if(GetEnumIndex(lValue) == enumCounter)
+                        lDistinctContents.Add(new LVTransEnumContent(lValue));
                 }
+                // The same array of items is passed to every box built below.
+                lEnumContents = (LVTransEnumContent[])lDistinctContents.ToArray(typeof(LVTransEnumContent));
             }
 
             //Create and add the comboboxes
@@ -208,20 +209,26 @@
         /// <param name="aValueIndex">Value to exclude</param>
         public void DeleteItem(int aSenderIndex, int aValueIndex)
         {
-            // Removes the value from every box except the sender, comparing values as int.
+            // Removes the value from every box except the sender.
             if((aValueIndex >= 0)&&(aValueIndex < mEnumArray.Length))
             {
+                object lValue = mEnumArray.GetValue(aValueIndex);
                 for(int cbCounter = 0; cbCounter < mComboBoxes.Count; cbCounter++)
                 {
                     if(cbCounter != aSenderIndex) 
-                        for(int itemCounter = 0; itemCounter < ((LVComboBox)mComboBoxes[cbCounter]).Items.Count; itemCounter++)
+                    {
+                        LVComboBox lComboBox = (LVComboBox)mComboBoxes[cbCounter];
+
+                        // Each removal shifts the items behind it, so the search starts again
+                        // until no item holds the value.
+                        int lItemIndex = GetItemIndex(lComboBox, lValue);
+                        while(lItemIndex >= 0)
                         {
-                            if((int)((LVTransEnumContent)((LVComboBox)mComboBoxes[cbCounter]).Items[itemCounter]).Object == (int)mEnumArray.GetValue(aValueIndex))
-                            {
-                                ((LVTransEnumContent)((LVComboBox)mComboBoxes[cbCounter]).Items[itemCounter]).Dispose();
-                                ((LVComboBox)mComboBoxes[cbCounter]).Items.RemoveAt(itemCounter);
-                            }
+                            ((LVTransEnumContent)lComboBox.Items[lItemIndex]).Dispose();
+                            lComboBox.Items.RemoveAt(lItemIndex);
+                            lItemIndex = GetItemIndex(lComboBox, lValue);
                         }
+                    }
                 }
             }
         }
@@ -270,7 +277,7 @@
             // Returns the first position holding an equal value, so enum members sharing a value
             // map to one index. Returns -1 if none matches.
             for(int i = 0; i < mEnumArray.Length; i++)
-                if((int)mEnumArray.GetValue(i) == (int)aValue)
+                if(GetNumericValue(mEnumArray.GetValue(i)) == GetNumericValue(aValue))
                     return i;
 
             return -1;
@@ -289,6 +296,38 @@
                     return (int)i;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the position of the first item of a combobox that holds a value
+        /// </summary>
+        /// <param name="aComboBox">The combobox to search</param>
+        /// <param name="aValue">An enum value, or its number as an int</param>
+        /// <returns>The position of the item, or -1 if no item holds the value</returns>
+        protected int GetItemIndex(LVComboBox aComboBox, object aValue)
+        {
+            // An item position is not an enum index: sorting and exclusion move the items.
+            for(int i = 0; i < aComboBox.Items.Count; i++)
+                if(GetNumericValue(((LVTransEnumContent)aComboBox.Items[i]).Object) == GetNumericValue(aValue))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the number behind an enum value, whatever the underlying type of the enum
+        /// </summary>
+        /// <param name="aValue">An enum value, or its number as an int</param>
+        /// <returns>The number</returns>
+        protected static decimal GetNumericValue(object aValue)
+        {
+            // A boxed enum can only be unboxed to its own underlying type, so it is converted.
+            // Decimal holds every long and ulong exactly.
+            if(aValue is System.Enum)
+                return Convert.ToDecimal(aValue);
+
+            // Anything else has to be an int.
+            return (int)aValue;
         }
 
         /// <summary>
